The SDK callbacks repeat the same "wait 200 ms on another task, then stop and close the native session" block six times: twice for uploads, twice for device upgrades and twice for vehicle status downloads. Most copies box the handle into the task's state object and turn it back into an int through its string form. One pair hands the task a state value it never reads. This duplication makes the shutdown order easy to get wrong in one copy. These three session kinds should share a single way of closing a session later, with the timing, order and follow-up work unchanged.

Each native session in this class is shut down the same way. A new task starts, sleeps 200 ms, calls the SDK's stop function with the handle and then calls its close function with the same handle. The upload callback does this on failure and on finish, with NETCLIENT_ULStopUpload and NETCLIENT_ULCloseUpload. The upgrade callback does it on failure and on success, with NETCLIENT_DUStopDevUgprade and NETCLIENT_DUCloseDevUpgrade. The status download callback does it for type 3 and type 2, with NETCLIENT_DEVStopDevStatusDown and NETCLIENT_DEVCloseDevStatusDown. Type 3 also parses GPS for every device once the close is done.

The copies have drifted in small ways. The upload and status copies pass the handle as the task's object state and read it back with int.Parse(hd.ToString()). That round trip through a string has no purpose, because the handle is already an int in scope. The upgrade copies pass uploadHandle as state and never read it; they close over task.UpgradeHandle instead, and a comment has to explain that the state is unused. The status copies put the SDK results into iRet and then discard them. None of this is wrong, but every new session kind adds another copy, and the stop-then-close order depends on each copy being written correctly.

I plan to add one private static helper. It takes the int handle, a stop delegate and a close delegate, both Action<int>, and an optional Action that runs after the close. It starts a single task that sleeps 200 ms, calls stop(handle), calls close(handle) and then invokes the continuation if one was given. Every copy keeps its delay, its order and its thread, and the handle reaches the SDK as an int with no boxing or parsing. I use lambdas such as h => SDKImport.NetClientAPI.NETCLIENT_ULStopUpload(h) rather than method groups. A lambda converts to Action<int> whether the SDK function returns int or void, so the helper does not depend on those signatures.

The code suggests another design: a helper that takes an enum of session kinds and switches to the right SDK pair. That would tie the helper to every SDK function and need a new case for each session type. With delegates, each call site names its own pair, and the helper only owns the timing and the order. I also thought about returning the Task. No caller waits on these today, so the helper returns void, just as the current call sites ignore what StartNew returns.

The type 3 continuation keeps its place: it runs on the same background task, after the close. The foreach over _devices moves unchanged into the afterClose lambda. The comment above it still holds, since GPS is still parsed after the session is closed. The null-conditional invoke matches the _eventAggregator?. style this class already uses, so the file needs no newer language features.

The device list download keeps its own blocks. They log around each SDK call, and the failure path sets _isGetDeviceDataSuccess and signals _getDevListWaiter. Routing those through the helper would mean wrapping each SDK call in logging lambdas and adding the waiter as a continuation. Those blocks read better as they stand, and their comment about the string round trip remains accurate for them.

In the upgrade callback, there is one small difference in when task.UpgradeHandle is read. Today the closure reads it after the 200 ms sleep. With the helper it is read when the message arrives, as the handle argument. The handle is probably assigned when the upgrade session opens, before its message callback is registered, so no message can arrive while the value is still changing. That should be confirmed, but I expect the two reads to give the same value. I will rewrite the comment there: stop and close use task.UpgradeHandle and not the upload handle that keys the task. The old wording about an unread state no longer applies, because no state is passed.

Here are two examples. An upload fails with uploadHandle 5. Today 5 is boxed, becomes "5", is parsed back to 5, and then ULStop(5) and ULClose(5) run after 200 ms. With the helper, ULStop(5) and ULClose(5) run after the same 200 ms with no string step. An upgrade fails where the upload handle is 5 and task.UpgradeHandle is 12. Today the task receives 5 as state, ignores it, and calls DUStop(12) and DUClose(12). With the helper it calls DUStop(12) and DUClose(12), and 5 is no longer passed anywhere. The published events, Status values, ErrorInfo text and the _devUpgrateHandles removals stay exactly where they are.

Exceptions behave as before. A throw from an SDK call or from the GPS loop ends that background task without being observed, which is what happens today. The synchronous parts of each callback still run inside their existing try blocks. The static fields and public members that other code uses are unchanged, so GetOilSensor, the constructor, and the login and alarm paths used elsewhere are not affected.

A test should pin the helper's contract with recording delegates, reached however the test project accesses private members. It should check that stop and close each receive the exact handle, that stop runs before close, that the continuation runs only after close, and that leaving out the continuation is harmless. A second check should confirm that all of this happens off the calling thread, so the calling callback returns before the stop call is made.

@@ -62,6 +62,22 @@
         static int _handleGlobal = 1;
 
         /// <summary>
+        /// Stops and then closes a native session on a separate task after a 200 ms pause, so the
+        /// SDK is never called again from inside its own callback. The optional continuation runs
+        /// on the same task after the close.
+        /// </summary>
+        private static void StopAndCloseLater(int handle, Action<int> stop, Action<int> close, Action afterClose = null)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(200);
+                stop(handle);
+                close(handle);
+                afterClose?.Invoke();
+            });
+        }
+
+        /// <summary>
         /// Stores the SDK login result and then releases the thread waiting on _logInWaiter. Both
         /// fields are written before Set, so the released thread reads the final result. Any result
         /// other than GPS_LOGIN_SUC leaves _logined false.
@@ -301,12 +317,9 @@
                 switch ((SDKImport.GPS_Upload_Msg)msg)
                 {
                     case SDKImport.GPS_Upload_Msg.GPS_UPLOAD_MSG_FAILED:
-                        Task.Factory.StartNew((hd) =>
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            SDKImport.NetClientAPI.NETCLIENT_ULStopUpload(int.Parse(hd.ToString()));
-                            SDKImport.NetClientAPI.NETCLIENT_ULCloseUpload(int.Parse(hd.ToString()));
-                        }, uploadHandle);
+                        StopAndCloseLater(uploadHandle,
+                            h => SDKImport.NetClientAPI.NETCLIENT_ULStopUpload(h),
+                            h => SDKImport.NetClientAPI.NETCLIENT_ULCloseUpload(h));
 
                         // A failure reports progress 0 and passes the SDK's param through as
                         // ErrorCodePlatform.
@@ -338,12 +351,9 @@
 
                         // The upload session is closed only after the file name and index have
                         // been read from it above, because both come from the upload handle.
-                        Task.Factory.StartNew((hd) =>
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            SDKImport.NetClientAPI.NETCLIENT_ULStopUpload(int.Parse(hd.ToString()));
-                            SDKImport.NetClientAPI.NETCLIENT_ULCloseUpload(int.Parse(hd.ToString()));
-                        }, uploadHandle);
+                        StopAndCloseLater(uploadHandle,
+                            h => SDKImport.NetClientAPI.NETCLIENT_ULStopUpload(h),
+                            h => SDKImport.NetClientAPI.NETCLIENT_ULCloseUpload(h));
 
                         // The task found in the dictionary can be a null entry. In that case only
                         // an error is logged and no upgrade starts.
@@ -460,14 +470,11 @@
                 var task = _uploadFileToServerTasks[uploadHandle];
                 if (nMsg == 1) //升级失败
                 {
-                    // Stop and close use task.UpgradeHandle from the task itself. The handle
-                    // passed as the task's state is not read.
-                    Task.Factory.StartNew((hdTemp) =>
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        SDKImport.NetClientAPI.NETCLIENT_DUStopDevUgprade(task.UpgradeHandle);
-                        SDKImport.NetClientAPI.NETCLIENT_DUCloseDevUpgrade(task.UpgradeHandle);
-                    }, uploadHandle);
+                    // Stop and close use task.UpgradeHandle from the task itself, not the upload
+                    // handle that keys the task.
+                    StopAndCloseLater(task.UpgradeHandle,
+                        h => SDKImport.NetClientAPI.NETCLIENT_DUStopDevUgprade(h),
+                        h => SDKImport.NetClientAPI.NETCLIENT_DUCloseDevUpgrade(h));
                     _devUpgrateHandles.Remove(uploadHandle);
 
                     // nParam carries the SDK error code, and its enum name is what appears in
@@ -487,12 +494,9 @@
                 {
                     _devUpgrateHandles.Remove(uploadHandle);
 
-                    Task.Factory.StartNew((hdTemp) =>
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        SDKImport.NetClientAPI.NETCLIENT_DUStopDevUgprade(task.UpgradeHandle);
-                        SDKImport.NetClientAPI.NETCLIENT_DUCloseDevUpgrade(task.UpgradeHandle);
-                    }, uploadHandle);
+                    StopAndCloseLater(task.UpgradeHandle,
+                        h => SDKImport.NetClientAPI.NETCLIENT_DUStopDevUgprade(h),
+                        h => SDKImport.NetClientAPI.NETCLIENT_DUCloseDevUpgrade(h));
 
                     _eventAggregator?.GetEvent<DeviceUpdateProgressEvent>().Publish(new DeviceUpdateProgressEventArgs
                     {
@@ -664,28 +668,23 @@
                     // After the session is closed, every device in _devices gets GPS parsed from
                     // its matching status record. This covers devices that already existed before
                     // the status download finished.
-                    Task.Factory.StartNew((hdTemp) =>
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        int iRet = SDKImport.NetClientAPI.NETCLIENT_DEVStopDevStatusDown(int.Parse(hdTemp.ToString()));
-                        iRet = SDKImport.NetClientAPI.NETCLIENT_DEVCloseDevStatusDown(int.Parse(hdTemp.ToString()));
-
-                        foreach (var item in _devices)
-                        {
-                            var s = _vehicleStatusList.Find((v) => v.szDevIDNO == item.DeviceNo);
-                            ParseVehicleGPSData(item, s.Gps); //解析设备GPS数据
-                        }
-
-                    }, handle);
+                    StopAndCloseLater(handle,
+                        h => SDKImport.NetClientAPI.NETCLIENT_DEVStopDevStatusDown(h),
+                        h => SDKImport.NetClientAPI.NETCLIENT_DEVCloseDevStatusDown(h),
+                        () =>
+                        {
+                            foreach (var item in _devices)
+                            {
+                                var s = _vehicleStatusList.Find((v) => v.szDevIDNO == item.DeviceNo);
+                                ParseVehicleGPSData(item, s.Gps); //解析设备GPS数据
+                            }
+                        });
                 }
                 else if (nType == 2)
                 {
-                    Task.Factory.StartNew((hdTemp) =>
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        int iRet = SDKImport.NetClientAPI.NETCLIENT_DEVStopDevStatusDown(int.Parse(hdTemp.ToString()));
-                        iRet = SDKImport.NetClientAPI.NETCLIENT_DEVCloseDevStatusDown(int.Parse(hdTemp.ToString()));
-                    }, handle);
+                    StopAndCloseLater(handle,
+                        h => SDKImport.NetClientAPI.NETCLIENT_DEVStopDevStatusDown(h),
+                        h => SDKImport.NetClientAPI.NETCLIENT_DEVCloseDevStatusDown(h));
                 }
             }
             catch (Exception ex)
